Deleting an LED profile and clearing it from the devices that use it are unconnected today. The profile contract deletes by id and answers only true or false, while each target keeps its own selected profile id, so a target can go on pointing at a profile that is gone. We want one operation that deletes a profile and, only if that succeeds, clears the selection of every supplied target still using it and refreshes it. It should report whether the delete succeeded and which targets were changed. Existing implementations and callers must keep working unchanged.

The delete member on IProfileManager takes a Guid and returns Task<bool>. The selection lives somewhere else: ILedProfileTarget carries a settable nullable SelectedLedProfileId and a RefreshLedProfile method. Nothing in the delete signature mentions targets, so the manager cannot know who has the profile selected, and the bool gives the caller no hint that anything needs clearing. Whoever deletes a profile has to remember to walk the targets, compare ids, clear the matching ones and refresh them in the right order.

Take two targets, T1 with SelectedLedProfileId equal to A and T2 with B, and delete A. With the present contract a successful call yields true, and nothing in it asks for T1 to change, so T1 may still hold A. With the new operation given both targets, the result has Deleted set to true and ReleasedTargetIds holding only T1's id; T1's selection is null and it has been refreshed, while T2 still holds B and gets no refresh. If the delete yields false, the result has Deleted false and an empty list, and both selections stay as they were.

I split the work along the two contracts. A target knows its own selection, so it gets ReleaseLedProfile, which acts only if the selection equals the given id. The manager owns deletion, so it gets DeleteAndReleaseProfileAsync, which sequences the two. The comparison is between a nullable and a plain Guid, so a target with no selection differs from every id and returns false without a refresh. Clearing comes before the refresh, because a refresh that ran first would still work from the deleted id.

Changing DeleteProfileAsync itself is the obvious alternative, and I reject it. The library actions already await it with only an id and test the bool, and ProfileManager implements that signature. Both new members therefore carry bodies in the interfaces, so existing implementers need no new code and the plain delete keeps its meaning. The file already relies on file-scoped namespaces, so the language version is recent enough for default interface members. One consequence is that a caller must hold the interface type to reach them, which is how the loop over targets sees each one.

Order matters in the manager as well. I copy the supplied targets into a list before deleting, for two reasons: a sequence that fails while being enumerated should fail before anything is removed, and a refresh that disturbs the caller's collection should not break the loop. The selection itself is read only after the delete has finished, so a target switched from A to B in the meantime keeps B. The price is that a target added to the collection during the delete is not considered, which I accept because the caller names the targets it wants handled.

I deliberately leave ConfigureAwait(false) off the awaited delete. Refreshing a target probably touches state that view models bind to, so the continuation should return to the caller's context. I also do not swallow an exception from a refresh: it propagates, and targets later in the list are then left alone. Hiding it would make the returned list claim a clean result that did not happen.

A null selection is already a legal value of the property, so I use it rather than picking a replacement profile. GetDefaultProfile needs a wheel key, and the target members I work with here offer an id, a selection and a refresh, not a key. How a concrete target renders a null selection while in advanced mode still has to be checked in its refresh code.

Tests should use a small fake manager and fake targets through the interfaces. They should pin the mixed case above, the failed delete with no refreshes at all, a target with a null selection, two targets sharing the deleted profile with both ids returned in the supplied order, and a selection that changes while the delete is pending. A fake that records calls should also show the selection already null when the refresh runs. The opening comment of the file describes both contracts, so it needs to mention the release and the new result.

@@ -1,9 +1,11 @@
 /*
  * Declares the LED profile contracts. A profile mode is either Basic or Advanced. A selector lists
  * profiles for an LED map key, lists colorways, and applies a mode, optional profile and optional
- * colorway to a target. The target adds an id, a selected profile id and a refresh to the basic
- * profile state. A profile manager covers safe mode, lookup, listing, sync, upload, download,
- * saving, deleting, file paths and defaults, and the file also lists save statuses.
+ * colorway to a target. The target adds an id, a selected profile id, a refresh and a release of
+ * the selected profile to the basic profile state. A profile manager covers safe mode, lookup,
+ * listing, sync, upload, download, saving, deleting with or without releasing the targets that
+ * use the profile, file paths and defaults. The file also holds the removal result and lists
+ * save statuses.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -37,6 +39,20 @@
 	Guid Id { get; }
 	Guid? SelectedLedProfileId { get; set; }
 	void RefreshLedProfile();
+
+	/// <summary>
+	/// Clears the selection and refreshes the target, but only when the given profile is the
+	/// selected one. Returns whether the selection was cleared.
+	/// </summary>
+	bool ReleaseLedProfile(Guid profileId)
+	{
+		if (SelectedLedProfileId != profileId)
+			return false;
+
+		SelectedLedProfileId = null;
+		RefreshLedProfile();
+		return true;
+	}
 }
 
 public interface IProfileManager
@@ -58,9 +74,33 @@
     /// </summary>
     Task<ProfileSaveResult> SaveProfileWithResultAsync(LedProfile profile, string? expectedRevision);
     Task<bool> DeleteProfileAsync(Guid id);
+    /// <summary>
+    /// Deletes the profile, then releases every given target that still selects it. All targets
+    /// keep their selection when the delete does not succeed.
+    /// </summary>
+    async Task<LedProfileRemovalResult> DeleteAndReleaseProfileAsync(Guid id, IEnumerable<ILedProfileTarget> targets)
+    {
+        // Copied up front: a refresh may change the caller's collection.
+        var candidates = new List<ILedProfileTarget>(targets);
+        var released = new List<Guid>();
+        if (!await DeleteProfileAsync(id))
+            return new LedProfileRemovalResult(false, released);
+
+        foreach (var target in candidates)
+        {
+            if (target.ReleaseLedProfile(id))
+                released.Add(target.Id);
+        }
+        return new LedProfileRemovalResult(true, released);
+    }
     Task<string?> GetProfileFilePathAsync(Guid id);
     LedProfile? GetDefaultProfile(string wheelKey);
 }
+
+/// <summary>
+/// Tells whether a profile was deleted and which targets had their selection cleared for it.
+/// </summary>
+public sealed record LedProfileRemovalResult(bool Deleted, IReadOnlyList<Guid> ReleasedTargetIds);
 
 public enum ProfileSaveStatus
 {
